A DAX RX channel does not keep proper track of the slices it follows. When the radio changes, it stays subscribed to the old radio's slices, so a stale slice can still take over the channel. It also does not let go of slices when it is closed. If two of the bound client's slices share a channel and the current one moves off, the channel drops to "no slice" even though the other is still there. Rebinding briefly passes through "no slice". The channel should follow exactly the bound client's slices, and its tooltip should name any other slice sharing it.

Today each place that cares about slices manages its own `Slice_PropertyChanged` subscription. The radio-change scan, `Radio_SliceAdded`, `Radio_SliceRemoved` and the `BoundClientID` branch of `Radio_PropertyChanged` each add or remove the handler directly. Nothing records which slices are subscribed, so nothing can undo all of them at once. When the radio changes, the code drops the old radio's events and its stream. The comment there claims the old radio can no longer set the stream or slice. But every old slice is still subscribed, and a `DAXChannel` change onto this channel on one of them runs `Slice = slice` and points this channel at a slice of a radio it no longer uses. `Close()` has the same gap: it removes the stream and the pipe but leaves the radio and slice handlers in place.

The second weakness is in the `DAXChannel` case of `Slice_PropertyChanged`. A slice moving onto the channel takes it over. When the current slice moves off, `Slice` becomes null, and no other slice is considered. Say the bound client has slices A and B, both on DAX channel 1. After the initial scan the last match wins, so `Slice` is B. If the user moves B to channel 2, the present code sets `Slice` to null. `AdvanceState` then reports NoSlice, and the tooltip says the channel is not selected in a slice, although A is still set to channel 1. `Radio_SliceRemoved` behaves the same way when B is closed.

The third is the rebinding path. It first sets `Slice = null` when the current slice belongs to another client, and later assigns the last matching slice of the new client. Each assignment goes through the setter. The setter recomputes the rate, may request a stream and runs `AdvanceState`, so the channel can pass through NoSlice on the way to a slice it ends up with anyway. The branch also unsubscribes and resubscribes every bound-client slice only to avoid a double handler. That dance is needed because there is no record of what is already watched.

I want one owner for the subscriptions: a `List<Slice>` of watched slices, guarded by a small lock object. Slice, radio and stream events arrive on different threads, and the existing code already treats `_streamShouldBeUp` as cross-thread state. A list rather than a set keeps the order in which slices were first watched. That order gives me a deterministic fallback: the most recently watched slice still on this channel, which fits the "last match wins" rule of the existing scans. `WatchSlice` adds and subscribes only if the slice is not yet in the list, and `UnwatchSlice` removes and unsubscribes only if it is. Both do their work inside the lock, so an interleaved watch and unwatch cannot leave a handler behind. `UnwatchAllSlices` clears everything, and a `DetachRadio` helper combines the five radio unsubscriptions with it. The radio-change path and `Close()` then share one teardown.

I considered keeping the direct `+=`/`-=` calls and simply adding a loop over the old radio's `SliceList` on radio change. That relies on the old radio's list still holding every slice we subscribed to, which is not guaranteed once slices are removed or the radio goes away. It would also leave the rebinding and fallback problems untouched. An explicit record removes that dependence.

With the record in place, `Slice_PropertyChanged` can ignore events from a slice that is no longer watched. That covers an event already in flight on another thread when the radio changed. The `DAXChannel` case keeps "moving onto the channel takes it over". When the current slice moves off, it now assigns `FindWatchedSliceOnChannel()`, which is null only if no watched slice is left on this channel. In the A/B example above, B moving to channel 2 now leaves `Slice` as A, and the state stays driven by A rather than dropping to NoSlice. When no other slice shares the channel, the result is null as before.

`Radio_SliceRemoved` changes in a similar way. It now unwatches the removed slice whoever owns it, because the record, not the current owner, says whether we hold a handler. If it was the current slice, the fallback picks the replacement. It used to return early for slices not owned by the bound client, so a current slice from an earlier binding could never be cleared there. Now that case is handled too.

Ownership is checked in one place, `IsBoundClientSlice`. It returns false with no radio, with an empty `BoundClientID`, or when the bound client is not in `GuiClients`, and otherwise compares `ClientHandle`s. The old inline expression in the add and remove handlers compared a slice handle with `?.ClientHandle`, which was null and so unequal when no client matched, so "no bound client means ignore" still holds. The one nuance: an empty `BoundClientID` is now rejected outright, as the radio-change scan already did, instead of being matched against clients.

The `BoundClientID` branch becomes a reconciliation. It drops every watched slice the new binding does not own, watches each of the bound client's slices in `radio.SliceList`, and remembers the last one on this channel. It then assigns `Slice` once. In the old code, when the current slice stays with the new binding on the same channel, the final value was that last match; the new code reaches the same value in a single assignment. If the current slice belonged to the previous client, both versions end with the new client's last match or null.

For the tooltip, the current text stays as it is. When other watched slices are set to this channel, I add one line naming their letters. With A current and B also on channel 1, the tooltip reads "This channel is connected to slice A" plus "Also on this channel: slice B". With one slice, the tooltip is unchanged. So that the line stays current, the `Slice` setter also raises a change for `ToolTip`. The membership paths that leave `Slice` alone raise it themselves: a non-current slice moving off, a non-current watched slice being removed, and rebinding.

Edge cases: `WatchSlice` is idempotent, so a `SliceAdded` for a slice already found by the scan no longer adds a second handler. Calling `DetachRadio` twice, once on a radio change and once in `Close`, is harmless, because the event removals tolerate missing handlers and the list is already empty. I deliberately do not set `Slice = null` in `Close()`. The setter can request a stream while the pipe is still running, which is exactly what closing must not do. The stream is removed first, then the handlers, then the pipe is disposed as before.

The `Slice` setter is otherwise untouched. A replacement slice therefore gets the same rate recomputation, the same stream request when the pipe is running, and the same gain staging as any other assignment. Callers that construct the view model and read `Slice`, `StreamState`, `IsVisible` and `AudioStream` see the same values in the single-slice cases they rely on today.

Tests should pin down several cases. Two bound-client slices on one channel: moving the current one off leaves the other as `Slice`, and removing it does the same. After a radio change, a `DAXChannel` event on an old radio's slice leaves `Slice` unchanged. After `Close()`, slice events no longer affect the channel. Rebinding to a client whose slice is on the channel goes straight to that slice. Adding the same slice twice leaves a single handler. The tooltip names the sharing slice.

@@ -23,6 +23,14 @@
         private Flex.Smoothlake.FlexLib.Radio _radio;
         private Slice _slice;
 
+        /// <summary>
+        /// Slices of the bound GUI client whose PropertyChanged this channel is subscribed to, in
+        /// the order they were first watched. Guarded by _sliceLock, since slice and radio events
+        /// arrive on different threads.
+        /// </summary>
+        private readonly List<Slice> _watchedSlices = new List<Slice>();
+        private readonly object _sliceLock = new object();
+
         public AudioStreamViewModel(DaxViewModel model, int daxChannel) :
             base(model, daxChannel)
         {
@@ -43,18 +51,12 @@
             if (viewModel == null)
                 return;
 
-            // Acts only on a real radio change. The old radio's handlers and stream are dropped
-            // first, so the old radio can no longer set the stream or slice.
+            // Acts only on a real radio change. The old radio's handlers, its slices' handlers and
+            // the stream are dropped first, so the old radio and its slices can no longer set the
+            // stream or slice.
             if (e.PropertyName == "Radio" && viewModel.Radio != _radio)
             {
-                if(_radio != null)
-                {
-                    _radio.DAXRXAudioStreamAdded -= Radio_AudioStreamAdded;
-                    _radio.DAXRXAudioStreamRemoved -= Radio_AudioStreamRemoved;
-                    _radio.SliceAdded -= Radio_SliceAdded;
-                    _radio.SliceRemoved -= Radio_SliceRemoved;
-                    _radio.PropertyChanged -= Radio_PropertyChanged;
-                }
+                DetachRadio();
 
                 RemoveStream();
                 Slice = null;
@@ -88,8 +90,8 @@
                             {
                                 if (slice.ClientHandle == guiClient.ClientHandle)
                                 {
-                                    // watch for changes in dax channel using for this DG 
-                                    slice.PropertyChanged += Slice_PropertyChanged;
+                                    // watch for changes in dax channel using for this DG
+                                    WatchSlice(slice);
 
                                     if (slice.DAXChannel == DAXChannel)
                                     {
@@ -160,11 +162,12 @@
 
             // Only slices of the GUI client this radio is bound to count; with no bound client
             // every slice is ignored.
-            if (slc.ClientHandle != _radio?.GuiClients.FirstOrDefault(c => c.ClientID == _radio.BoundClientID)?.ClientHandle)
-                return;
-
-            // watch for changes in dax channel using for this DG 
-            slc.PropertyChanged += Slice_PropertyChanged;
+            if (!IsBoundClientSlice(slc))
+                return;
+
+            // watch for changes in dax channel using for this DG; a slice already watched keeps
+            // its single handler
+            WatchSlice(slc);
 
             if (slc.DAXChannel == DAXChannel)
             {
@@ -177,14 +180,15 @@
             if (slc == null)
                 return;
 
-            if (slc.ClientHandle != _radio?.GuiClients.FirstOrDefault(c => c.ClientID == _radio.BoundClientID)?.ClientHandle)
-                return;
-
-            // Unsubscribed so a removed slice stops changing this channel.
-            slc.PropertyChanged -= Slice_PropertyChanged;
-
+            // Whoever owns it, a removed slice is unwatched so it stops changing this channel.
+            var wasWatched = UnwatchSlice(slc);
+
+            // Another watched slice still set to this channel takes over; with none the channel
+            // has no slice.
             if (Slice == slc)
-                Slice = null;
+                Slice = FindWatchedSliceOnChannel();
+            else if (wasWatched)
+                RaisePropertyChanged("ToolTip");
         }
 
         private void Slice_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -193,18 +197,28 @@
             if (slice == null)
                 return;
 
+            // Events still in flight from a slice that is no longer watched (old radio, other
+            // client, removed slice) are ignored.
+            if (!IsWatched(slice))
+                return;
+
             switch (e.PropertyName)
             {
                 case "DAXChannel":
-                    // A slice moving onto this channel takes it over. One moving off clears it
-                    // only if it was the current slice.
+                    // A slice moving onto this channel takes it over. When the current slice moves
+                    // off, another watched slice still on this channel takes over, if any.
                     if(slice.DAXChannel == DAXChannel)
                     {
                         Slice = slice;
                     }
                     else if(Slice == slice)
                     {
-                        Slice = null;
+                        Slice = FindWatchedSliceOnChannel();
+                    }
+                    else
+                    {
+                        // a slice that shared this channel may have moved off; the tooltip names it
+                        RaisePropertyChanged("ToolTip");
                     }
                     break;
                 case "SampleRate":   // slice sample rate property is new, this will be null before FW version 4.2
@@ -245,31 +259,129 @@
 
             if (e.PropertyName == "BoundClientID")
             {
-                var client = _radio?.GuiClients.FirstOrDefault(c => c.ClientID == _radio.BoundClientID);
-
-                // After rebinding, a slice owned by another client no longer belongs to this
+                // After rebinding, watched slices owned by another client no longer belong to this
                 // channel.
-                if (Slice != null && Slice.ClientHandle != client?.ClientHandle)
-                    Slice = null;
-
-                // take care of any slices we know about...
+                foreach (var watched in WatchedSlicesSnapshot())
+                {
+                    if (!IsBoundClientSlice(watched))
+                        UnwatchSlice(watched);
+                }
+
+                // take care of any slices we know about... The bound client's slices are watched;
+                // a slice already watched keeps its single handler.
+                Slice newSlice = null;
                 foreach (var slice in radio.SliceList)
                 {
-                    // Other clients' slices are unsubscribed. The bound client's are unsubscribed
-                    // then resubscribed, so a slice already watched gets one handler, not two.
-                    if (slice.ClientHandle != client?.ClientHandle)
-                    {
-                        slice.PropertyChanged -= Slice_PropertyChanged;
+                    if (!IsBoundClientSlice(slice))
+                    {
+                        UnwatchSlice(slice);
                         continue;
                     }
 
-                    // take care of finding a new slice
+                    // take care of finding a new slice; the last match wins
+                    WatchSlice(slice);
+                    if (slice.DAXChannel == DAXChannel)
+                        newSlice = slice;
+                }
+
+                // The slice is assigned once, so a channel that keeps its slice does not pass
+                // through NoSlice on the way.
+                Slice = newSlice;
+                RaisePropertyChanged("ToolTip");
+            }
+        }
+
+        /// <summary>
+        /// True when the slice belongs to the GUI client the current radio is bound to. With no
+        /// bound client, or a bound client not in the radio's client list, no slice belongs.
+        /// </summary>
+        private bool IsBoundClientSlice(Slice slice)
+        {
+            var radio = _radio;
+            if (radio == null || slice == null)
+                return false;
+
+            var boundClientId = radio.BoundClientID;
+            if (String.IsNullOrEmpty(boundClientId))
+                return false;
+
+            var client = radio.GuiClients.FirstOrDefault(c => c.ClientID == boundClientId);
+            return client != null && slice.ClientHandle == client.ClientHandle;
+        }
+
+        private void WatchSlice(Slice slice)
+        {
+            lock (_sliceLock)
+            {
+                if (_watchedSlices.Contains(slice))
+                    return;
+
+                _watchedSlices.Add(slice);
+                slice.PropertyChanged += Slice_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the slice. Returns false when it was not watched.
+        /// </summary>
+        private bool UnwatchSlice(Slice slice)
+        {
+            lock (_sliceLock)
+            {
+                if (!_watchedSlices.Remove(slice))
+                    return false;
+
+                slice.PropertyChanged -= Slice_PropertyChanged;
+                return true;
+            }
+        }
+
+        private void UnwatchAllSlices()
+        {
+            lock (_sliceLock)
+            {
+                foreach (var slice in _watchedSlices)
                     slice.PropertyChanged -= Slice_PropertyChanged;
-                    slice.PropertyChanged += Slice_PropertyChanged;
-                    if (slice.DAXChannel == DAXChannel)
-                        Slice = slice;
-                }
-            }
+                _watchedSlices.Clear();
+            }
+        }
+
+        private bool IsWatched(Slice slice)
+        {
+            lock (_sliceLock)
+                return _watchedSlices.Contains(slice);
+        }
+
+        private List<Slice> WatchedSlicesSnapshot()
+        {
+            lock (_sliceLock)
+                return _watchedSlices.ToList();
+        }
+
+        /// <summary>
+        /// The most recently watched slice set to this channel, or null when none is.
+        /// </summary>
+        private Slice FindWatchedSliceOnChannel()
+        {
+            lock (_sliceLock)
+                return _watchedSlices.LastOrDefault(s => s.DAXChannel == DAXChannel);
+        }
+
+        /// <summary>
+        /// Drops this channel's handlers on the current radio and on every watched slice.
+        /// </summary>
+        private void DetachRadio()
+        {
+            if (_radio != null)
+            {
+                _radio.DAXRXAudioStreamAdded -= Radio_AudioStreamAdded;
+                _radio.DAXRXAudioStreamRemoved -= Radio_AudioStreamRemoved;
+                _radio.SliceAdded -= Radio_SliceAdded;
+                _radio.SliceRemoved -= Radio_SliceRemoved;
+                _radio.PropertyChanged -= Radio_PropertyChanged;
+            }
+
+            UnwatchAllSlices();
         }
         #endregion DaxViewModel interface
 
@@ -332,7 +444,10 @@
         public override void Close()
         {
             // The radio stream is removed before the pipe is disposed and its handler detached.
+            // The radio's and slices' handlers are dropped as well, so a closed channel stops
+            // following slice changes.
             RemoveStream();
+            DetachRadio();
 
             if (OutputStream != null)
                 OutputStream.StreamStateChanged -= OutputStream_StreamStateChanged;
@@ -347,10 +462,19 @@
             get
             {
                 var extraLines = new List<string>();
-                extraLines.Add(Slice != null ? 
-                        $"This channel is connected to slice {Slice.Letter}" :
+                var slice = Slice;
+                extraLines.Add(slice != null ? 
+                        $"This channel is connected to slice {slice.Letter}" :
                         $"This channel not selected in a SmartSDR slice -- select channel using DAX button on slice flag"
                 );
+
+                // Other slices of the bound client set to the same channel are named as well.
+                var others = WatchedSlicesSnapshot()
+                    .Where(s => s != slice && s.DAXChannel == DAXChannel)
+                    .Select(s => s.Letter)
+                    .ToList();
+                if (others.Count > 0)
+                    extraLines.Add($"Also on this channel: slice {String.Join(", ", others)}");
 
                 return ToolTipDefault(extraLines);
             }
@@ -393,6 +517,7 @@
                     return;
                 _slice = value;
                 RaisePropertyChanged("Slice");
+                RaisePropertyChanged("ToolTip");
 
                 // A new slice can bring a different sample rate, so the rate is recomputed first.
                 ApplyStreamRate(ResolveStreamRate(AudioStream));
